The list record carries nine 16-bit attribute words in its header, one for each possible entry, but code holding a record has no way to look at them or choose them. They can only be filled with the default at construction or loaded from a stream. Let callers read an entry's word as an unsigned value, tell whether it differs from the default, assign it and put the default back. An index the record has no entry for, or a value that does not fit 16 bits, must be rejected. New records, loading and the stored layout stay as they are.

The record keeps its attribute words in attributeBits, and the lines I am working with fill that array in two ways. The constructor puts 0x0FFF into one word or into nine, depending on whether the record is locked, and the header reader loads each word with ReadInt16. Neither route gives a caller access to a single word. Elsewhere in the program, the list converter adds level records to the entries and asks whether a record is locked or encrypted, so it works per level already, yet it has nothing to ask about the word that belongs to a level.

The words line up with entries by position. The constructor uses a count of 1 for a locked record and NUM_BIT_ATTRIBUTES, which is 9, otherwise, and ReadEntries uses the same choice to decide how many entries to read. That is the rule an accessor needs for its bounds too: word 0 always has an entry behind it, and words 1 to 8 only have one when the record is not locked. Writing that conditional a third time invites the three to drift apart, so I put it in one property, EntryCapacity, and have the constructor, ReadEntries and the index check all use it.

EntryCapacity looks at IsLocked, which in turn depends on the flags. In the constructor the locked flag is currently set after the words are filled, so calling the property at the old position would see an unlocked record and fill all nine words even when locked is true. I therefore set the flag before the loop. The encrypted flag is combined separately afterwards with its own |=, so moving the locked flag ahead does not disturb it. The resulting words are the same as today: nine times 0x0FFF, or one 0x0FFF followed by eight zeros.

Exposing the array itself as a property would be shorter, but I decide against it. A caller would get Int32 slots with no range check, could store a number that does not survive as 16 bits, and would see the sign problem described next. An indexer on the record is also tempting, but record[3] reads more naturally as the fourth entry than as its attribute word. Named methods, GetAttribute and SetAttribute, say what they touch.

The sign matters because the header reader assigns ReadInt16 to an Int32 slot. A stored word of 0xFFFE arrives in the array as -2. Comparing or displaying that is awkward, and a caller that wrote 65534 would get back a different number after a round trip. GetAttribute masks with 0xFFFF, so it returns 65534 for that slot. SetAttribute accepts 0 to 0xFFFF and stores the value through an unchecked cast to short, which leaves the slot in the same form the reader produces. Whatever writes the array therefore probably needs no new handling, since it meets only values of a kind it already gets from loaded records.

Take a record built with key 5 and the default options. At present all nine slots hold 4095, and a caller who wants entry 3 to carry 17 has no call to make. With the new methods, GetAttribute(3) returns 4095 and HasAttribute(3) returns false; after SetAttribute(3, 17) they return 17 and true; after ClearAttribute(3) they return 4095 and false again. For a record built as locked, index 0 behaves the same way, while index 3 raises ArgumentOutOfRangeException, because no entry can stand behind that word.

HasAttribute compares with the default 0x0FFF and nothing else. The default is a private constant, so without this method every caller would repeat the number, and without ClearAttribute there would be no way back to it except knowing it. I read 0x0FFF as probably meaning that nothing is assigned, given that it is what a fresh record carries, but the method only claims that the word differs from the default. Zero counts as assigned, since it is a value a loaded record may well contain.

One consequence needs care. A record built as locked has zeros in words 1 to 8. If it is later unlocked, those words come into range and HasAttribute reports true for them, because zero is not the default. Filling them on unlocking would alter what such a record stores, and that falls outside this request. A caller who unlocks a record can call ClearAttribute on each new index, which is one more reason for that method to exist.

The bounds follow the locked state at the time of the call, not the number of entries added so far. That lets a caller assign words before or after adding entries, so the converter may use whichever order suits it. Both failures use ArgumentOutOfRangeException with the name of the offending argument, and the index is checked before the value. Nothing is stored when either check fails.

Tests should pin the constructor first: nine default words for an unlocked record and one for a locked one, since the order of flag and loop is the fragile part. Then the range ends: indexes -1 and 9 fail and 8 works when unlocked, index 1 fails when locked, and values -1 and 0x10000 fail while 0 and 0xFFFF are accepted and read back unchanged. A write and reload with 0xFFFE in one word would confirm that the sign handling holds across the stream. ReadEntries should still consume one entry for locked data and nine otherwise.

@@ -16,6 +16,8 @@
 
     private const int DEFAULT_ATTRIBUTE_BITS = 0x0FFF;
 
+    private const int MAX_ATTRIBUTE_BITS = 0xFFFF;
+
     private const int FLAG_LOCKED = 0x1;
 
     private const int FLAG_ENCRYPTED = 0x10;
@@ -47,26 +49,17 @@
         // this value.
         this.styleComplement = ~key;
 
-        int count;
+        // The locked flag must be set before the loop, because EntryCapacity depends on it.
         if (locked)
         {
-            count = 1;
-        }
-        else
-        {
-            // A locked record fills only the first attribute word with 0x0FFF; the other eight
-            // stay 0.
-            count = NUM_BIT_ATTRIBUTES;
-        }
-
-        for (int i1 = 0; (i1 < count); i1++)
+            flags |= FLAG_LOCKED;
+        }
+
+        // A locked record fills only the first attribute word with 0x0FFF; the other eight
+        // stay 0.
+        for (int i1 = 0; (i1 < EntryCapacity); i1++)
         {
             this.attributeBits[i1] = ((Int32)(DEFAULT_ATTRIBUTE_BITS));
-        }
-
-        if (locked)
-        {
-            flags |= FLAG_LOCKED;
         }
 
         if (encrypted)
@@ -139,6 +132,15 @@
         }
     }
 
+    // The number of entries the record has room for, and so the number of attribute words in use.
+    internal int EntryCapacity
+    {
+        get
+        {
+            return IsLocked ? 1 : NUM_BIT_ATTRIBUTES;
+        }
+    }
+
     internal int Key
     {
         get
@@ -153,7 +155,7 @@
 
     internal void ReadEntries(System.IO.Stream stream)
     {
-        int count = IsLocked ? 1 : NUM_BIT_ATTRIBUTES;
+        int count = EntryCapacity;
 
         for (int i1 = 0; i1 < count; i1++)
         {
@@ -204,6 +206,46 @@
         }
 
         flags = BinaryStreamHelper.ReadUInt16(stream);
+    }
+
+    // Each attribute word belongs to the entry at the same index. Callers see it as an unsigned
+    // 16-bit value, whatever sign its slot has.
+    internal int GetAttribute(int index)
+    {
+        CheckAttributeIndex(index);
+        return attributeBits[index] & MAX_ATTRIBUTE_BITS;
+    }
+
+    internal void SetAttribute(int index, int value)
+    {
+        CheckAttributeIndex(index);
+
+        if (value < 0 || value > MAX_ATTRIBUTE_BITS)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+
+        // Stored sign-extended, in the same form that ReadHeader leaves.
+        attributeBits[index] = unchecked((short)value);
+    }
+
+    // True if the word differs from the default 0x0FFF; 0 counts as assigned.
+    internal bool HasAttribute(int index)
+    {
+        return GetAttribute(index) != DEFAULT_ATTRIBUTE_BITS;
+    }
+
+    internal void ClearAttribute(int index)
+    {
+        SetAttribute(index, DEFAULT_ATTRIBUTE_BITS);
+    }
+
+    private void CheckAttributeIndex(int index)
+    {
+        if (index < 0 || index >= EntryCapacity)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
     }
 }
 internal class OrdinalStringComparer : IComparer
